The duty reply card always reserves room for both photos and for the note, even when the reply has none of them. A reply without a second photo shows an empty 100×100 square that reacts to nothing. A reply with no photos shows a blank band at the bottom of the card. A reply without a note shows the "Yorum" label beside an empty, disabled text box. The card should show only what the reply actually contains: a photo slot only when there is data for it, no photo row when there are no photos, and no note row when the note is empty.

The constructor builds two `Image` views, `imgPhoto` and `imgRPhoto`, in nearly the same way. Each one is a 100 by 100 image whose `Source` is null when the matching byte array on the `DutyData` is null, and otherwise a stream over that array. Each one also gets a `TapGestureRecognizer` whose handler checks the array again and opens an `ImageFullPage` only when there is data. Both images always go into the last horizontal `StackLayout`, and that row is always part of the card. The note row is also always present: a "Yorum" label next to a disabled `Editor` bound to `data.ReplyNote`.

The only thing that reacts to missing data today is the tap handler, and it just does nothing. The layout does not react at all, because the images keep their width and height requests while their source is null. Take a reply where `PhotoData` holds bytes and `RPhotoData` is null. The card shows one photo and, next to it, an empty 100-unit square that ignores taps. If both arrays are null, the bottom of the card is a blank band 100 units high with nothing in it. If `ReplyNote` is null or empty, the user sees the label "Yorum" and an empty grey editor. These gaps look like content that failed to load, not like content that does not exist.

My fix is to hide what has nothing to show instead of drawing it empty. Xamarin.Forms already supports this through `IsVisible`. A `StackLayout` skips invisible children when it measures and arranges them, so a hidden image or row takes no space. Because the ordinary layout handles this, I do not need to rebuild the children list based on the data. That would mean giving up the single object initializer that shapes the whole card, and I would rather keep it.

The two photo blocks are copies of each other and differ only in which array they read. Rather than adding the visibility rule twice, I move the creation into one private method, `CreatePhotoImage`, that takes the byte array and returns the finished `Image`. In that method the image is visible only when the array is non-null, and the `Source` expression stays as it is. I also attach the tap recognizer only when there is data. An invisible view cannot be tapped anyway, so a recognizer that checks again for null would be dead code. The constructor then reduces to two calls, one per array. The existing comment about the null source and the fresh stream per read moves into the method, and I extend it to say why an image without data is hidden.

There is one small difference in timing. Today the tap handler reads `data.PhotoData` when the tap happens. The method instead captures the array it was given when the page was built. The card is read-only and the `DutyData` is probably not changed while the page is on screen, so both give the same picture. The new form is also consistent with the `Source` in the method, which captures the same array.

The photo row gets `IsVisible` set from the two images: it is visible when either of them is. This avoids repeating the null checks on the data. When both are hidden, the row disappears, and the card ends after the time row. The note row gets `IsVisible = !string.IsNullOrEmpty (data.ReplyNote)`. That covers both a null note and an empty string, and both of those render the same empty editor today. I leave the answer and time rows alone. The answer is what a reply is about, and the time is always formatted from `ReplyDate`, so neither row has an obvious "nothing here" case to hide.

Going back to the examples: with bytes in `PhotoData` and `RPhotoData` null, the card now shows one 100-unit photo in the bottom row, and that photo still opens full screen when tapped. With both arrays null and an empty note, the card shows the avatar and name, the answer row and the time row, with no empty editor and no blank band. A reply with both photos and a note looks exactly as it does today. Both images are visible, both open full screen, and the row and note are shown.

Two comments become wrong and need mending. The header comment says the card is followed by two photos and that each can be opened when its data is present. It should now say that up to two photos are shown, that a photo without data is left out, and that the note row is dropped when there is no note. The comment above `Content = scrollView` speaks of "its two 100-unit photos" and should say "up to two". The public shape of the page does not change. The constructor still takes a single `DutyData`, so the card view that opens the page with a duty keeps working as it is. A test that only waits for a `DutyReplyPage` to be on top of the navigation stack is also unaffected.

A test should build the page from `DutyData` values covering each case and check visibility rather than pixels. With both arrays null and an empty note, the photo row and the note row should report `IsVisible` false. With only `RPhotoData` set, exactly one image should be visible, and it should carry a single gesture recognizer. With everything set, both images and both rows should be visible. A final check that tapping a visible photo still pushes an `ImageFullPage` would pin down that the recognizer was not lost along the way.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only card for one duty reply. It displays the avatar and name of the reply's user,
- * the note, the answer and the reply time, followed by two photos. Each photo can be opened full
- * screen when its data is present. The whole card sits in a scroll view.
+ * the note, the answer and the reply time, followed by up to two photos. A photo without data is
+ * left out, as is the note row when there is no note, and the photo row is hidden when neither
+ * photo is present. Each shown photo can be opened full screen. The whole card sits in a scroll view.
  */
 using Agent2GO.Helpers;
 using Agent2GO.Templates;
@@ -26,30 +27,8 @@
 			Title = app.language.MSG_DUTYCARD;
 			Icon = null;
 
-			// Source stays null when there is no photo data; otherwise each read creates a new
-			// stream over the same array.
-			Image imgPhoto = new Image () { 
-				WidthRequest = 100, HeightRequest = 100, 
-				Source = (data.PhotoData == null) ? null : ImageSource.FromStream (() => new MemoryStream (data.PhotoData))
-			};
-			var tgr = new TapGestureRecognizer ();
-			tgr.Tapped += (s, e) => {
-				// The tap handler checks for data again, so tapping an empty image does nothing.
-				if (data.PhotoData != null)
-					app.MasterPage.OpenDetailPage (new ImageFullPage (data.PhotoData,this));
-			};
-			imgPhoto.GestureRecognizers.Add (tgr);
-
-			Image imgRPhoto = new Image () { 
-				WidthRequest = 100, HeightRequest = 100,
-				Source = (data.RPhotoData == null) ? null : ImageSource.FromStream (() => new MemoryStream (data.RPhotoData))
-			};
-			var tgr2 = new TapGestureRecognizer ();
-			tgr2.Tapped += (s, e) => {
-				if (data.RPhotoData != null)
-					app.MasterPage.OpenDetailPage (new ImageFullPage (data.RPhotoData,this));
-			};
-			imgRPhoto.GestureRecognizers.Add (tgr2);
+			Image imgPhoto = CreatePhotoImage (data.PhotoData);
+			Image imgRPhoto = CreatePhotoImage (data.RPhotoData);
 
 			var scrollView = new ScrollView ();
 
@@ -71,6 +50,7 @@
 
 					new StackLayout () { 
 						Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Fill,
+						IsVisible = !string.IsNullOrEmpty (data.ReplyNote),
 						Children = { 
 							new Label () { Text = "Yorum" },
 							new Editor () { Text = data.ReplyNote ,HorizontalOptions = LayoutOptions.FillAndExpand, TextColor = Color.Black, IsEnabled = false }
@@ -93,6 +73,7 @@
 
 					new StackLayout () { 
 						Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand,
+						IsVisible = imgPhoto.IsVisible || imgRPhoto.IsVisible,
 						Children = { 
 							imgPhoto, imgRPhoto
 						}
@@ -101,10 +82,30 @@
 			};
 
 			scrollView.Content = content;
-			// The scroll view lets the card, with its two 100-unit photos, be scrolled when it is
+			// The scroll view lets the card, with up to two 100-unit photos, be scrolled when it is
 			// taller than the screen.
 			Content = scrollView;
 
+		}
+
+		Image CreatePhotoImage (byte[] photoData)
+		{
+			// Source stays null when there is no photo data; otherwise each read creates a new
+			// stream over the same array. An image without data is hidden rather than leaving an
+			// empty square on the card, and only an image with data can be tapped.
+			Image img = new Image () {
+				WidthRequest = 100, HeightRequest = 100,
+				IsVisible = (photoData != null),
+				Source = (photoData == null) ? null : ImageSource.FromStream (() => new MemoryStream (photoData))
+			};
+			if (photoData != null) {
+				var tgr = new TapGestureRecognizer ();
+				tgr.Tapped += (s, e) => {
+					app.MasterPage.OpenDetailPage (new ImageFullPage (photoData,this));
+				};
+				img.GestureRecognizers.Add (tgr);
+			}
+			return img;
 		}
 
 
